In the stages menu a player can only step one chapter at a time with the next and previous buttons. Someone well into the game who opens the menu on the first chapter has to page through every finished chapter to reach the one they are playing. The menu should support a button that goes straight to the chapter holding the furthest open stage, or to the last chapter once everything is completed. It should be greyed out while that chapter is showing. Menus set up without such a button must keep working as they do now.

The menu shows one chapter card at a time, and the player has two controls for changing it: a button that goes to currentChapterIndex + 1 and one that goes to currentChapterIndex - 1. The third button only closes the menu. The main menu has a path that opens the stages with chapter 0 in history mode, so a player whose progress is in the sixth chapter starts on the first and presses next five times, sitting through a card change on every press.

What makes this awkward is that the menu already works out where the player is. When the cards are created, a query walks all stages in chapter order and takes the first one that is not completed as currentStage. But the query flattens the chapters with SelectMany, so the answer is a stage with no record of which chapter it came from, and it is a local variable. Nothing keeps a chapter index that a control could jump to.

So I want to keep that index next to the existing currentChapterIndex, and give the menu a third navigation button that shows it. The property name needs care: "current" already means the card on screen here, so I use "furthest", the word the comment on the query uses for the open stage. The getter is public with a private setter, like its neighbours, which also lets a test read it directly.

The other obvious route is to make the menu open on that chapter by itself. I don't want that: callers pass an explicit chapter index, and both MainMenu and its tests pass 0 in places and expect that chapter. Changing what 0 means would break them, and a player who wants to replay an early stage would land in the wrong place. Wrapping from the first chapter round to the last is another possibility, but it only helps somebody near the end. A button leaves the opening behaviour alone and covers every position.

For finding the chapter I keep the query as it is and look up which chapter contains its result. Rewriting it to yield a stage and chapter together would save a short second pass over a small list, but it would disturb the line that decides which stages are open. Reusing currentStage also means the jump target and the cards rest on the same answer. That answer is taken when the cards are created, probably once per menu instance; if a stage could be completed while the menu lives on, both would be out of date together, which I prefer to having them disagree.

The case that needs attention is a finished game. Then currentStage is null, as the comment says, and all stages are open, so the sensible target is the last chapter. I can't let the null fall into the search: the query skips null stages, which means a chapter may have empty slots, and comparing against null would match the first such slot and send the player to an arbitrary early chapter. The lookup therefore returns the last index before searching at all. The loop can also stop short of the last chapter, since a stage not found in the earlier ones has to be in that one.

The button itself must be optional. The menu prefab is put together elsewhere, in MainMenus.cs, and existing menus have no such button, so an unassigned field has to be harmless both where listeners are attached and where interactable states are set. I use plain comparisons with null, not the ?. operator, because Unity's overloaded equality also treats an unassigned or destroyed object as null. The consequence is that players see nothing new until the prefab gets a button and assigns it; that is separate work on the prefab side.

Take three chapters of four stages with the first six stages completed. The query gives the third stage of the second chapter. At present, opened on chapter 0, the menu disables previous, enables next and offers nothing else. With the new behaviour the stored index is 1, the jump button is enabled on chapter 0, pressing it shows chapter 1, and there it is greyed out while previous and next are both enabled. On chapter 2 it is enabled again and leads back to 1. With all twelve completed, the query gives null and the index is 2.

Tests should pin the index for a fresh inventory, where it is 0 provided the first chapter has a stage to complete, for progress in a middle chapter, and for everything completed, ideally with an empty slot in an early chapter so the null case is really exercised. One more should click the button from chapter 0 and check both the displayed index and the button's interactable state. The existing menu tests, which probably run without the button assigned, cover the optional side.

@@ -17,6 +17,8 @@
     [SerializeField] Button nextChapterButton;
     [SerializeField] Button previousChapterButton;
     [SerializeField] Button closeButton;
+    [Tooltip("Optional. Goes straight to the chapter with the furthest open stage.")]
+    [SerializeField] Button furthestChapterButton;
 
     [Inject] AllStages allStages;
     [Inject] Inventory inventory;
@@ -26,11 +28,20 @@
     public int currentChapterIndex { get; private set; }
     public ChapterDisplay currentChapterDisplay => chapterDisplays[currentChapterIndex];
 
+    /// <summary>
+    /// The chapter with the furthest open stage, whichever chapter is shown. It is set when the
+    /// cards are created.
+    /// </summary>
+    public int furthestChapterIndex { get; private set; }
+
     void Start()
     {
         nextChapterButton.onClick.AddListener(() => ShowChapter(currentChapterIndex + 1));
         previousChapterButton.onClick.AddListener(() => ShowChapter(currentChapterIndex - 1));
         closeButton.onClick.AddListener(Close);
+
+        if (furthestChapterButton != null)
+            furthestChapterButton.onClick.AddListener(() => ShowChapter(furthestChapterIndex));
     }
 
     /// <summary>
@@ -67,6 +78,8 @@
             .SelectMany(chapter => chapter.stages)
             .FirstOrDefault(stage => stage != null && !stage.IsCompleted(inventory));
 
+        furthestChapterIndex = FindFurthestChapterIndex(currentStage);
+
         chapterDisplays = new ChapterDisplay[allStages.chapters.Length];
         for (int i = 0; i < chapterDisplays.Length; i++)
         {
@@ -86,5 +99,30 @@
 
         previousChapterButton.interactable = chapterIndex > 0;
         nextChapterButton.interactable = chapterIndex < chapterDisplays.Length - 1;
+
+        if (furthestChapterButton != null)
+            furthestChapterButton.interactable = chapterIndex != furthestChapterIndex;
+    }
+
+    /// <summary>
+    /// The index of the chapter holding the given stage, or of the last chapter when there is no
+    /// such stage because all are completed.
+    /// </summary>
+    int FindFurthestChapterIndex(Stage currentStage)
+    {
+        int lastChapterIndex = allStages.chapters.Length - 1;
+
+        // A chapter can have empty slots, and searching for null would stop at the first of them.
+        if (currentStage == null)
+            return lastChapterIndex;
+
+        for (int i = 0; i < lastChapterIndex; i++)
+        {
+            if (allStages.chapters[i].stages.Any(stage => stage == currentStage))
+                return i;
+        }
+
+        // Not in any earlier chapter, so it is in the last one.
+        return lastChapterIndex;
     }
 }
